Restoring the saved look breaks if any of the four decal objects is inactive when the vehicle starts. The name lookup then finds nothing, the field is set to null even when the Inspector already had a reference, and switching the decals throws before anything is shown. The decal switching is also tied into startup as five near-identical blocks, so nothing else can show a chosen decal. I want the saved color and decal restored reliably, with decals that are already linked in the Inspector kept. The shown decal should also be changeable at runtime without copying that logic.

Start reads ChosenColor and savedDecal from PlayerPrefs and then assigns each decal field from GameObject.Find. It then runs nine separate if tests that each call ChangeTexture with the same number. After that come five if blocks. Each one calls SetActiveRecursively on all four decals with a pattern of true and false.

The fragile part is the lookup. The comment above it says that GameObject.Find locates only active objects, and that the lookups replace any Inspector references. Suppose one decal, say the object named Decal03, is inactive in the scene when Start runs. Find returns null and decal03 becomes null, even if a designer linked it in the Inspector. When the decal blocks then run, decal03.SetActiveRecursively throws a NullReferenceException. Start stops there. Which decals end up visible depends on how far the block got before it reached the null field. So an inactive decal in the scene defeats the whole restore of the decal choice.

The second weakness is structural. The decal logic exists only inside Start, as twenty SetActiveRecursively calls spread over five blocks. Block 0 and block 1 are identical by design. Anything that wants to change the decal later, such as a customisation screen or a reload after the prefs change, would have to copy that matrix. The color chain has the same shape. Nine comparisons express one range check followed by ChangeTexture(ChosenColor).

My plan is to pull the decal switching into one public method, ShowDecal, that takes the saved value. It keeps today's rules exactly. Values below 0 or above 4 return without touching anything. 0 is folded into 1, so a fresh save still shows decal01. Then each decal is set active only if its number matches. The activation goes through a small SetDecalActive helper that skips a field holding no object. A missing decal therefore no longer aborts the others. Start ends by calling ShowDecal(savedDecal).

For the lookup I add FindDecal, which takes the name and the current field value. It returns the found object, or the fallback when Find comes back empty. Start assigns each field from FindDecal(name, field). When the object is active in the scene, the result is exactly what it is today: the field holds the found object, whatever the Inspector had. When the object is inactive, the field keeps its Inspector reference instead of being wiped. Callers that null the fields and then run Start still get the found scene objects, because Find succeeds for active objects. The comment above the lookups now describes the fallback instead of saying that the lookups always replace. The header comment at the top of the class gets the same correction.

I considered dropping the Find calls and relying on the Inspector alone. That would break setups that have no links and depend on the names, and those callers expect the fields to match the named scene objects. I also considered searching inactive objects through the transform hierarchy. That adds assumptions about where the decals sit in the scene that nothing here supports. The fallback is the smallest change that keeps both ways of wiring working.

The color chain becomes one range test, ChosenColor >= 0 && ChosenColor <= 8, followed by ChangeTexture(ChosenColor). This matches the nine equality tests exactly. Negative values and values above 8 still do nothing, even if textures holds more than nine entries. ChangeTexture keeps its own guard against an index at or beyond the array length. The range test also keeps negative indices away from it, as the old chain did. I leave the color limits unchanged on purpose. Widening them would change what saved values do, and that is not part of this task.

Here are two examples. With ChosenColor 3 and savedDecal 3 and all decals active, both the old and the new code apply textures[3] to vehicle01's shared material. Both activate only decal03 and hide decal01, decal02 and decal04. With savedDecal 2, decal02 inactive in the scene but linked in the Inspector, the old code sets decal02 to null and throws on decal02.SetActiveRecursively(true). By then decal01 is already hidden and decal03 and decal04 are still in their scene state. The new code keeps the Inspector reference for decal02, shows it and hides the other three. If decal02 had no Inspector link either, the new code would hide decal01, decal03 and decal04 and skip decal02 without throwing.

A caller can notice a few differences. ShowDecal, FindDecal and SetDecalActive are new public virtual methods, following the file's habit of public virtual members. A null decal no longer raises an exception. A decal that Find cannot see keeps its Inspector reference. Nothing changes about the PlayerPrefs keys "ChosenColor" and "savedDecal", the order of color before decals, the OnGUI button or Main.

Some edge cases need care. savedDecal values like 5 or -1 still leave every decal as it was, because ShowDecal returns before touching them. FindDecal uses Unity's overloaded null comparison, so a destroyed object also counts as missing. ShowDecal changes only the active state of the decals. It does not write savedDecal or PlayerPrefs, so showing a decal at runtime does not silently change the save. Persisting the choice remains the job of whatever screen sets it.

Tests should pin down several things. First, the existing cases still hold: textures[3] on vehicle01 with decal03 alone active, and the fields matching the named scene objects after being nulled. Second, savedDecal 0 and 1 give the same result. Third, an out-of-range savedDecal leaves the active states untouched. Fourth, Start does not throw when a decal object is absent, and the present decals still switch correctly. Fifth, an Inspector reference survives when Find returns null. Finally, calling ShowDecal directly after Start switches the visible decal without changing savedDecal.

@@ -1,8 +1,8 @@
 /*
  * Restores the saved body color and decal choice when the component starts. It reads ChosenColor
- * and savedDecal from PlayerPrefs, looks up four decal objects by name, paints vehicle01's shared
- * material with the chosen texture, and activates one decal while hiding the rest. An on-screen
- * button loads the menu scene.
+ * and savedDecal from PlayerPrefs, looks up four decal objects by name (keeping the Inspector
+ * reference for any the lookup cannot find), paints vehicle01's shared material with the chosen
+ * texture, and activates one decal while hiding the rest. An on-screen button loads the menu scene.
  */
 using System;
 using UnityEngine;
@@ -23,72 +23,35 @@
     {
         ChosenColor = PlayerPrefs.GetInt("ChosenColor");
         savedDecal = PlayerPrefs.GetInt("savedDecal");
-        // These lookups replace any references assigned in the Inspector. GameObject.Find locates
-        // only active objects, so each named decal must be active in the scene when Start runs for
-        // its field to be set.
-        decal01 = GameObject.Find("Decal01");
-        decal02 = GameObject.Find("Decal02");
-        decal03 = GameObject.Find("Decal03");
-        decal04 = GameObject.Find("Decal04");
+        // Each lookup replaces the reference assigned in the Inspector when it finds an object.
+        // GameObject.Find locates only active objects, so a decal that is inactive when Start runs
+        // keeps its Inspector reference instead of being lost.
+        decal01 = FindDecal("Decal01", decal01);
+        decal02 = FindDecal("Decal02", decal02);
+        decal03 = FindDecal("Decal03", decal03);
+        decal04 = FindDecal("Decal04", decal04);
 
         // ChosenColor 0 through 8 selects a texture; ChangeTexture ignores an index at or beyond
         // the array length.
-        if (ChosenColor == 0)
-            ChangeTexture(0);
-        if (ChosenColor == 1)
-            ChangeTexture(1);
-        if (ChosenColor == 2)
-            ChangeTexture(2);
-        if (ChosenColor == 3)
-            ChangeTexture(3);
-        if (ChosenColor == 4)
-            ChangeTexture(4);
-        if (ChosenColor == 5)
-            ChangeTexture(5);
-        if (ChosenColor == 6)
-            ChangeTexture(6);
-        if (ChosenColor == 7)
-            ChangeTexture(7);
-        if (ChosenColor == 8)
-            ChangeTexture(8);
+        if (ChosenColor >= 0 && ChosenColor <= 8)
+            ChangeTexture(ChosenColor);
 
-        // savedDecal 0, the value of a missing key, shows decal01 just as 1 does, so a fresh save
-        // gets the first decal; values outside 0 to 4 change nothing.
-        if (savedDecal == 0)
-        {
-            decal01.SetActiveRecursively(true);
-            decal02.SetActiveRecursively(false);
-            decal03.SetActiveRecursively(false);
-            decal04.SetActiveRecursively(false);
-        }
-        if (savedDecal == 1)
-        {
-            decal01.SetActiveRecursively(true);
-            decal02.SetActiveRecursively(false);
-            decal03.SetActiveRecursively(false);
-            decal04.SetActiveRecursively(false);
-        }
-        if (savedDecal == 2)
-        {
-            decal01.SetActiveRecursively(false);
-            decal02.SetActiveRecursively(true);
-            decal03.SetActiveRecursively(false);
-            decal04.SetActiveRecursively(false);
-        }
-        if (savedDecal == 3)
-        {
-            decal01.SetActiveRecursively(false);
-            decal02.SetActiveRecursively(false);
-            decal03.SetActiveRecursively(true);
-            decal04.SetActiveRecursively(false);
-        }
-        if (savedDecal == 4)
-        {
-            decal01.SetActiveRecursively(false);
-            decal02.SetActiveRecursively(false);
-            decal03.SetActiveRecursively(false);
-            decal04.SetActiveRecursively(true);
-        }
+        ShowDecal(savedDecal);
+    }
+
+    // Shows the decal chosen by value and hides the other three. 0, the value of a missing key,
+    // shows decal01 just as 1 does, so a fresh save gets the first decal; values outside 0 to 4
+    // change nothing. A decal field that holds no object is skipped.
+    public virtual void ShowDecal(int decal)
+    {
+        if (decal < 0 || decal > 4)
+            return;
+        if (decal == 0)
+            decal = 1;
+        SetDecalActive(decal01, decal == 1);
+        SetDecalActive(decal02, decal == 2);
+        SetDecalActive(decal03, decal == 3);
+        SetDecalActive(decal04, decal == 4);
     }
 
     public virtual void ChangeTexture(int colors)
@@ -96,6 +59,20 @@
         if (colors >= this.textures.Length)
             return;
         vehicle01.renderer.sharedMaterial.mainTexture = this.textures[colors];
+    }
+
+    public virtual GameObject FindDecal(string decalName, GameObject fallback)
+    {
+        GameObject found = GameObject.Find(decalName);
+        if (found == null)
+            return fallback;
+        return found;
+    }
+
+    public virtual void SetDecalActive(GameObject decal, bool active)
+    {
+        if (decal != null)
+            decal.SetActiveRecursively(active);
     }
 
     public virtual void OnGUI()
